The preview of an exported user list puts every user from the XML into one grid and offers no way to find somebody. With a long export the reader has to scroll. Add a search box above the list that narrows the users while typing. Several words should each have to match somewhere in the login, personal number, first name, surname, job position, organisational unit or registry node. Show how many users match out of the total. The details below must follow the narrowed list, and each newly loaded document must start unfiltered.

MakePreview loads the text into an XmlDocument, selects the user nodes and calls AddUzivatelListByXmlNode for each of them. Nothing in that path or in the constructor, which only calls InitializeComponent, lets the reader narrow what arrives. For an export of a whole organisation the control is accurate but awkward: the one question people bring to a user list, whether a given person is in it and with what data, has to be answered by eye.

I want the search to sit inside the control, because the hosts should not need to know about it. The constructor stays parameterless and MakePreview keeps its signature, so a test that creates the control and previews an XML file still compiles and still sees every user as long as nothing is typed. The test export form uses the NS2024 control of the same name, which I leave alone, so that form does not gain the box from this work.

There are two obvious ways to narrow the list. One is to keep the parsed nodes and rebuild the table on every keystroke; that repeats the parsing work and mixes what the document contains with what is currently displayed. The other is to filter the view that the grid is bound to and leave the table complete. I take the second. The total is then simply the number of rows in the table, and clearing the box brings everyone back without touching the XML.

The binding itself sits in the designer part, so I do not want to guess whether the grid goes through a BindingSource or straight to the data set. Asking the grid's own BindingContext for the currency manager of its DataSource and DataMember gives the list the grid really uses, and both a BindingSource and a DataView implement IBindingListView with a Filter property. Setting RowFilter on the table's DefaultView would be shorter, but a grid bound through a data set and a member name uses a different view, and the filter would silently do nothing. That the grid is data bound at all is an assumption worth confirming in the designer.

A name is split over two columns, Jmeno and Prijmeni, so one substring test per column would fail on the most natural input, a full name. I therefore split the text on spaces and require each word to be found in at least one of the searched columns. Take three users, Jan Novák, Jana Nová and Petr Novák, with nothing relevant in their other columns. Today all three stay in the grid whatever the reader is after. With "novák jan" typed, Jana Nová fails on the first word and Petr Novák on the second, so only Jan Novák remains and the label reads "1 / 3". The order of the words does not matter.

The typed text ends up inside a filter expression, so its special characters have to be taken literally. An apostrophe would otherwise end the string constant, and an asterisk in the middle of a pattern is rejected by the expression parser. For "100%" the pattern becomes '%100[%]%', which looks for the percent sign itself; without the brackets it would match any value containing 100. Square brackets are wrapped in the same way, and an apostrophe is doubled. A half-typed word must never throw out of the TextChanged handler.

I convert each column to System.String inside the expression. The types of the columns are defined in the data set, and a personal number could well be numeric, in which case a plain LIKE is not safe. A missing value gives no match for its column, and the other columns joined with OR still decide. Letter case is probably ignored, since that is the default for a DataTable, but accents do count: "Novak" does not find "Novák". I accept that for now rather than build a separate normalised column.

The lower grid needs care. Its Polozky table is filled from dataGridViewUzivatel_RowEnter, so when the filter leaves no user there is no row to enter and the details of the last person would remain under an empty list. After applying the filter I therefore show the details of the current row explicitly, and clear Polozky when there is none. The grid may raise RowEnter on its own while the list resets; the extra call then only fills the same details again, which the method already has to cope with when rows are entered one after another.

A new document must not be hidden by an old search. I empty the box right after LoadXml succeeds, which lifts the filter through the same handler before any new user is added. Malformed text still throws from LoadXml before that point, so the search is left as it was. Once the loop is done the count is refreshed, because with an already empty box no TextChanged comes to do it.

For the layout I use a ToolStrip, which docks to the top by default. Adding it after InitializeComponent places it last in Controls, so it is docked first and the designed content gets the remaining area, provided that content is docked, as it probably is. If it is positioned by anchors instead, the strip would overlap it, so that needs one look at the running control.

Tests should pin down that a preview without a search shows every user and a label with equal numbers, that two words in either order find one person across the two name columns, that an apostrophe, a percent sign and brackets neither throw nor act as wildcards, that a search without a match empties Polozky, and that a second MakePreview starts with an empty box.

@@ -3,8 +3,12 @@
  * fills the key-value grid below with details of whichever user row is entered. MakePreview loads
  * the XML, stores a namespace manager in the shared nsmgr field and passes each user node to
  * AddUzivatelListByXmlNode. That method points the shared currentxmlNode and currentRow fields at
- * the node and a new row, fills the columns, then adds the row.
+ * the node and a new row, fills the columns, then adds the row. The search box above the grids
+ * filters the view the upper grid is bound to; the table itself always keeps every user.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,6 +20,21 @@
     /// <seealso cref="NahledControl" />
     public partial class NahledSeznamUzivatelu : NahledControl
     {
+        // Columns in which the searched words are looked up.
+        private static readonly string[] hledaneSloupce =
+        {
+            nameof(NahledUdajeDokumentuDataSet.UzivatelRow.PrihlasovaciJmeno),
+            nameof(NahledUdajeDokumentuDataSet.UzivatelRow.OsobniCislo),
+            nameof(NahledUdajeDokumentuDataSet.UzivatelRow.Jmeno),
+            nameof(NahledUdajeDokumentuDataSet.UzivatelRow.Prijmeni),
+            nameof(NahledUdajeDokumentuDataSet.UzivatelRow.FunkcniMistoNazev),
+            nameof(NahledUdajeDokumentuDataSet.UzivatelRow.OrganizacniJednotka),
+            nameof(NahledUdajeDokumentuDataSet.UzivatelRow.SpisovyUzel)
+        };
+
+        private readonly ToolStripTextBox hledatTextBox = new();
+        private readonly ToolStripLabel pocetLabel = new();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NahledSeznamUzivatelu"/> class.
         /// </summary>
@@ -23,6 +42,7 @@
         public NahledSeznamUzivatelu()
         {
             InitializeComponent();
+            InitializeHledani();
         }
 
         /// <inheritdoc cref="NahledControl.MakePreview(string)"/>
@@ -36,6 +56,8 @@
                 Cursor.Current = Cursors.WaitCursor;
                 XmlDocument xmlDoc = new();
                 xmlDoc.LoadXml(xmlText);
+                // A search left from the previous document must not hide the new users.
+                hledatTextBox.Text = string.Empty;
                 nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
                 nsmgr.AddNamespace("doc", NameSpaceApi);
                 nsmgr.AddNamespace("trp", NameSpaceLog);
@@ -48,6 +70,7 @@
                 {
                     AddUzivatelListByXmlNode(uzivatel, nsmgr);
                 }
+                ShowPocet();
 
         }
 
@@ -97,5 +120,48 @@
             // to.
             ShowDetailData(dataGridViewUzivatel, keyValueDataSet1.Polozky, e.RowIndex);
         }
+
+        // The list the upper grid is really bound to, whatever its data source is.
+        private IBindingListView UzivatelView => (IBindingListView)((CurrencyManager)dataGridViewUzivatel
+            .BindingContext[dataGridViewUzivatel.DataSource, dataGridViewUzivatel.DataMember]).List;
+
+        private void InitializeHledani()
+        {
+            ToolStrip hledaniToolStrip = new() { GripStyle = ToolStripGripStyle.Hidden };
+            hledaniToolStrip.Items.Add(new ToolStripLabel("Hledat:"));
+            hledaniToolStrip.Items.Add(hledatTextBox);
+            hledaniToolStrip.Items.Add(pocetLabel);
+            hledatTextBox.TextChanged += (sender, e) => ApplyHledani();
+            // Added last, so it is docked first and takes the top edge.
+            Controls.Add(hledaniToolStrip);
+        }
+
+        private void ApplyHledani()
+        {
+            UzivatelView.Filter = CreateFilter(hledatTextBox.Text);
+            // With no user left no row is entered, so the old details have to be removed here.
+            if (dataGridViewUzivatel.CurrentRow is DataGridViewRow radek)
+                ShowDetailData(dataGridViewUzivatel, keyValueDataSet1.Polozky, radek.Index);
+            else
+                keyValueDataSet1.Polozky.Clear();
+            ShowPocet();
+        }
+
+        private void ShowPocet() =>
+            pocetLabel.Text = $"{UzivatelView.Count} / {nahledUdajeDokumentuDataSet1.Uzivatel.Rows.Count}";
+
+        // Every word must occur in at least one searched column; no words mean no filter.
+        private static string CreateFilter(string hledanyText) =>
+            string.Join(" AND ", hledanyText
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(EscapeLike)
+                .Select(slovo => "(" + string.Join(" OR ", hledaneSloupce.Select(
+                    sloupec => $"CONVERT([{sloupec}], 'System.String') LIKE '%{slovo}%'")) + ")"));
+
+        // Wildcards and brackets are taken literally inside brackets, an apostrophe is doubled.
+        private static string EscapeLike(string slovo) =>
+            string.Concat(slovo.Select(znak => znak is '[' or ']' or '*' or '%'
+                ? $"[{znak}]"
+                : znak == '\'' ? "''" : znak.ToString()));
     }
 }
